When dragging an assembly component, the target always follows the cursor in both screen directions, so a straight move depends on a perfectly steady hand. Users should be able to hold Shift while dragging to keep the movement purely horizontal or purely vertical on screen, whichever way the cursor has travelled further since the drag began. Dragging without Shift should behave as it does today.

TargetPoint builds a Point2d straight from the X and Y of the mouse event, and that window position is what gets mapped to a world point and shifted along the view normal. Every pixel of sideways wobble therefore ends up in the target. The drag keeps mDragPoint as its start, but that is a world point and nothing holds the window position where the drag began, so there is no reference for deciding which way the user is mostly moving.

I record the window position at the top of the drag-begin handler, ahead of the search for an anchor, so it is set whichever source supplies mDragPoint. In TargetPoint I then compare the cursor's horizontal and vertical distance from that position when Shift is down, and put the smaller one back to its starting coordinate. Working in window pixels matches what the user sees. Locking to a world axis would need a way to choose the axis, and an axis pointing nearly into the screen would respond badly to the cursor. Adjusting the coordinates before the mapping also leaves the shift along the normal with the same job: the target still lands on the plane through mDragPoint.

Take a drag that begins at window position (200, 150). With the cursor at (260, 170), the present code passes (260, 170) on for mapping, Shift or no Shift. With the new code and Shift held, the offsets are 60 and 20, so the position becomes (260, 150). With the cursor at (210, 190), the offsets are 10 and 40 and the result is (200, 190), where today it is (210, 190). Without Shift both positions go through untouched.

Equal offsets need a rule, and I let horizontal win. At the starting position both offsets are zero and either choice gives the same point. The direction is worked out afresh on each call, so the user can swing from horizontal to vertical in one drag, and pressing or releasing Shift midway takes effect the next time a target is computed. I read the modifier from Control.ModifierKeys so that it reflects the keyboard at that moment and needs no state of its own that could go stale. Shift may already mean something to selection when the mouse button goes down; that still has to be checked, though pressing it after the drag is under way probably avoids any clash.

The command that creates this manipulator only constructs it with a document and calls OnEnd, so it needs no change for this. A test should pin down the two example positions with Shift held, the same positions without it, the tie, and a second drag starting elsewhere, which must lock against its own start and not the earlier one. The solver still applies the assembly's constraints, so the lock governs the requested target; the component itself may probably still deviate when its constraints demand it.

@@ -203,6 +203,11 @@
         private void selectionEvents_OnSelectionEventDragBegin(Autodesk.Catalyst.Components.Framework.Events.DragEventContext context)
         {
             View view = (this.Document as FreewayDocument).ActiveModelSheet.Scene.View;
+            // Remember where the drag starts in the window, so that TargetPoint can lock the
+            // movement to one screen direction relative to it.
+            mDragStartWindow = new System.Drawing.Point(context.MouseEventContext.MouseEventArgs.X,
+                context.MouseEventContext.MouseEventArgs.Y);
+
             // The anchor point comes from the first available source: the first pick hit near the
             // cursor (tolerance argument 5), then a generated point on the selected entity, then
             // the cursor position mapped through ViewToWorld.
@@ -338,16 +343,34 @@
         }
 
         /// <summary>
-        /// Computes the target point of the drag in world coordinates.
+        /// Computes the target point of the drag in world coordinates. While Shift is held, the
+        /// movement is locked to the horizontal or vertical screen direction.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <returns>Drag target point.</returns>
         private Point3d TargetPoint(Autodesk.Catalyst.Components.Framework.Events.DragEventContext context)
         {
-            Point2d drag = new Point2d(context.MouseEventContext.MouseEventArgs.X, context.MouseEventContext.MouseEventArgs.Y);
+            int x = context.MouseEventContext.MouseEventArgs.X;
+            int y = context.MouseEventContext.MouseEventArgs.Y;
+
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+            {
+                // Keep the direction in which the cursor has moved further since the drag began,
+                // and reset the other one to its start. Horizontal wins when both are equal.
+                if (System.Math.Abs(x - mDragStartWindow.X) >= System.Math.Abs(y - mDragStartWindow.Y))
+                {
+                    y = mDragStartWindow.Y;
+                }
+                else
+                {
+                    x = mDragStartWindow.X;
+                }
+            }
+
+            Point2d drag = new Point2d(x, y);
 
             View view = (this.Document as FreewayDocument).ActiveModelSheet.Scene.View;
-            // The cursor's window position is mapped to a world point. That point is then shifted
+            // The window position chosen above is mapped to a world point. That point is then shifted
             // along the view normal by the projection of (mDragPoint − dragPoint), which puts the
             // target on the plane through mDragPoint perpendicular to the view. Example: normal
             // (0,0,1), mDragPoint (0,0,10), dragPoint (3,4,0) give v = (−3,−4,10), a dot product
@@ -395,6 +418,11 @@
         private Autodesk.Catalyst.Components.Core.Math.Point3d mDragPoint = new Point3d();
 
         /// <summary>
+        /// Cursor position in the window at the start of the drag.
+        /// </summary>
+        private System.Drawing.Point mDragStartWindow;
+
+        /// <summary>
         /// Indicates whether the drag has been started.
         /// </summary>
         private bool mDragStarted;
